The reflection plumbing in the test session spells out the same Public/NonPublic access flags in every helper, and the start-of-run static snapshot is built in four levels of nested loops and ifs. Both should read more plainly, with every lookup finding exactly the members it finds today.

The accessors `Field`, `SetField` and `CallPrivate` each build their own `BindingFlags` list by hand. `ResetStatics` builds yet another one for its snapshot. All four agree on one thing: they reach both public and non-public members. They differ only in scope. `Field` looks at instance and static fields, `SetField` and `CallPrivate` look at instance members only, and the snapshot looks at static fields declared on the type itself. When that shared part is repeated inline, the real difference between the helpers is hard to see, and any new helper invites a fifth slightly different copy. `ResetStatics` also fills `atStart` through a null check, two foreach loops and two ifs, even though `System.Linq` is already imported and the job is a plain filter-and-collect.

I want to name the shared part once as a constant, `AnyAccess`, and have each lookup add only its scope. I deliberately keep the scopes exactly as they are rather than folding everything into one "find anything" flag set. Giving `SetField` or `CallPrivate` the `Static` flag would be less typing, but it could change which member a name resolves to. Tests already pin down behaviour like `Session.SetField(m, "realAnswer", 4)`, so I leave that untouched. For the snapshot, a query expression ending in `ToDictionary`, assigned with `??=`, states the filter directly and keeps the "only the first time" rule.

The flag sets come out identical. For `Field(m1, "remove")` the lookup uses Instance | Static | Public | NonPublic before and after, so it still returns the instance field. A `const` static field is still skipped by `IsLiteral`, and a `static readonly` one by `IsInitOnly`. `ToDictionary` throws on duplicate keys where the indexer would overwrite. Duplicates cannot arise here, because each type is scanned once with `DeclaredOnly`, so every `FieldInfo` appears once. The values are still read on the first call, before the first test has run anything, which keeps the doc comment true.

The existing suites (menu, missions, mini-games) exercise every helper through `Field`, `SetField`, `CallPrivate` and a fresh `Session` per test. That coverage is what confirms the snapshot still restores state between tests.

@@ -50,14 +50,16 @@
 
     public static int Int(string key, int defaultValue = 0) => PlayerPrefs.GetInt(key, defaultValue);
 
+    const BindingFlags AnyAccess = BindingFlags.Public | BindingFlags.NonPublic;
+
     public static object Field(object target, string name) =>
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Static | AnyAccess).GetValue(target);
 
     public static void SetField(object target, string name, object value) =>
-        target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        target.GetType().GetField(name, BindingFlags.Instance | AnyAccess).SetValue(target, value);
 
     public static object CallPrivate(object target, string name, params object[] args) =>
-        target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+        target.GetType().GetMethod(name, BindingFlags.Instance | AnyAccess).Invoke(target, args);
 
     static Dictionary<FieldInfo, object> atStart;
 
@@ -65,15 +67,12 @@
     /// first test ran anything.</summary>
     static void ResetStatics()
     {
-        if (atStart == null)
-        {
-            atStart = new Dictionary<FieldInfo, object>();
-            foreach (Type type in typeof(Player).Assembly.GetTypes())
-                if (!type.IsGenericTypeDefinition && !type.IsDefined(typeof(CompilerGeneratedAttribute)))
-                    foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!field.IsLiteral && !field.IsInitOnly)
-                            atStart[field] = field.GetValue(null);
-        }
+        atStart ??= (
+            from type in typeof(Player).Assembly.GetTypes()
+            where !type.IsGenericTypeDefinition && !type.IsDefined(typeof(CompilerGeneratedAttribute))
+            from field in type.GetFields(BindingFlags.Static | BindingFlags.DeclaredOnly | AnyAccess)
+            where !field.IsLiteral && !field.IsInitOnly
+            select field).ToDictionary(field => field, field => field.GetValue(null));
         foreach (var (field, value) in atStart)
             field.SetValue(null, value);
     }
